The device communication adapter test looks up the adapter type and its service properties by name. When one of those names no longer exists, the test dies with a bare null exception. The failure should say which type or property is missing, so a rename is quickly diagnosed.

The test reaches the adapter type and its service properties through strings only: Assembly.GetType with a full type name, then GetProperty for CodeParameterManager, ConnectionManager and Communication. Both calls answer null for an unknown name, and the test uses the answer at once. The compiler cannot catch a rename here, so the failure text is the only hint a maintainer gets, and at present that text is about a null and not about a name. The comment above the assignments even admits it, saying that an absent name ends in a NullReferenceException.

Suppose Communication is renamed in the adapter. Today GetProperty("Communication") returns null and SetValue on it throws a NullReferenceException, which does not say which property was wanted. With the check in place, the test fails with a message that gives the adapter's full type name followed by "has no public property named Communication." If the adapter type itself is moved, GetType returns null today and Activator.CreateInstance throws an ArgumentNullException about its argument. Asking GetType to throw gives a TypeLoadException that carries the requested type name.

For the type, the framework already has the overload I need, so a second argument of true is enough. GetProperty has no such overload, and three assignments need the same check, so one small private helper is better than three repeated assertions. I use Assert.True because it accepts a message, whereas Assert.NotNull would only report an unexpected null. Casting to the concrete type would remove the strings altogether, but the lookup by name suggests that the type is probably not accessible from the test project, so I keep reflection.

When every name resolves, the same mocks go into the same properties in the same order, and the expectation of error code 14 stands as it is. A property that exists but has no setter still fails inside SetValue with the framework's own exception, and I leave that case alone because it is not a missing name. The comment about the NullReferenceException becomes false, so it has to change too. I see no need for a separate test of the helper, since it only shapes how this test fails.

@@ -61,13 +61,14 @@
                 .Returns(new Lanrovel.Engineering.ReadOnlyCollection<IResult<IItemDefinition, object>>(new[] { Mock.Of<IResult<IItemDefinition, object>>(r => r.ContextObject == Mock.Of<IItemDefinition>(i => i.Id == "C200/0") && r.ResultObject == (object)5) }));
             // The adapter type is looked up by its full name in the assembly that holds
             // ControllerAdapter and created with its parameterless constructor.
-            var adapter = (IDeviceCommunicationAdapter)System.Activator.CreateInstance(typeof(ControllerAdapter).Assembly.GetType("Lanrovel.Datalogger.Implementations.Adapters.DeviceCommunicationAdapter"));
+            // If the type is absent, GetType throws a TypeLoadException that names it.
+            var adapter = (IDeviceCommunicationAdapter)System.Activator.CreateInstance(typeof(ControllerAdapter).Assembly.GetType("Lanrovel.Datalogger.Implementations.Adapters.DeviceCommunicationAdapter", true));
             ((Adapter)adapter).SetSession(session);
-            // Properties are found by name; if a name were absent, GetProperty would return null
-            // and SetValue would throw a NullReferenceException.
-            adapter.GetType().GetProperty("CodeParameterManager").SetValue(adapter, Mock.Of<ICodeParameterManager>(m => m.GetCodeParameter(device, 100, 2) == Mock.Of<ICodeParameter>(p => p.Code == 100 && p.SubCode == 2)));
-            adapter.GetType().GetProperty("ConnectionManager").SetValue(adapter, Mock.Of<IConnectionManager>(m => m.GetConnection(device) == connection));
-            adapter.GetType().GetProperty("Communication").SetValue(adapter, communication.Object);
+            // Properties are found by name; if a name is absent, the test fails with a message
+            // that gives the adapter type and the property name.
+            SetService(adapter, "CodeParameterManager", Mock.Of<ICodeParameterManager>(m => m.GetCodeParameter(device, 100, 2) == Mock.Of<ICodeParameter>(p => p.Code == 100 && p.SubCode == 2)));
+            SetService(adapter, "ConnectionManager", Mock.Of<IConnectionManager>(m => m.GetConnection(device) == connection));
+            SetService(adapter, "Communication", communication.Object);
             // The same code and subcode as the mocked code parameter, so the adapter resolves it
             // to the definition set up above.
             var parameter = Mock.Of<IParameter>(p => p.Code == 100 && p.SubCode == 2 && p.IsCodeParameter);
@@ -78,5 +79,13 @@
             // unmatched read.
             Assert.Equal(14, errors[parameter].ErrorCode);
         }
+
+        // Sets a public property of the adapter by name; a missing property fails the test.
+        private static void SetService(object adapter, string propertyName, object service)
+        {
+            var property = adapter.GetType().GetProperty(propertyName);
+            Assert.True(property != null, adapter.GetType().FullName + " has no public property named " + propertyName + ".");
+            property.SetValue(adapter, service);
+        }
     }
 }
